The level bar turns a stage's win into player experience without leaving any trace of how it did so. When a total looks wrong, nothing says what was won, what the experience mod did, what was finally granted or which levels were reached. A transfer cut short, or one that ends with enough experience left for another level, also passes in silence.

Please make each reward explain itself in the Unity console, with warnings for the suspicious outcomes. Keep it to a few lines per stage, not one per frame, and leave rewards, saved values and timing exactly as they are.

The bar takes the pending win from DataCache.m_iExpWin, multiplies it by a factor built from the experience mod, and sets the static back to zero straight away. From then on the raw win exists nowhere. If somebody later asks why a stage paid what it paid, the inputs are gone and only the result on screen remains. That is the core of the need: the facts must be captured at the moment they are consumed, because they cannot be reconstructed afterwards.

The factor itself deserves to be visible. It is 1 plus the mod divided by 50, in integer arithmetic, so it moves in whole steps. A win of 300 with a mod of 49 gives 300, and with a mod of 50 gives 600. Under the present lines both cases produce a number with no explanation. Under the new ones the first logs "exp won 300, experience mod 49, full reward 300" and the second "exp won 300, experience mod 50, full reward 600", so the step is plain from the console. I do not touch the formula; whether the step is intended is a balance question, and this work only makes it observable.

To log the win and the mod I hold them in two locals and compute the reward from those. The expression stays the same and each source is still read once, before the reset. A third local keeps the full reward, because m_iExpForPlayer is reduced for some level types before the transfer begins. Logging the full and the granted amount side by side is what lets a reader tell a mod effect from a level-type effect.

The reward line is written just before the clamp, not after it. A negative amount is set to zero there, and the comment says it is treated like no win. Logged after the clamp, a win of -50 would show the same granted amount as a stage that gave nothing. Logged before it, the granted amount is reported as a negative number and raised as a warning, while the clamp still does its work on the next lines. A granted amount of zero remains an ordinary log line, since a stage without a reward is legitimate.

During the transfer the obvious temptation is to log every chunk, since that is where the numbers move. I reject that, because the transfer runs over many frames and would bury the useful lines. The meaningful events are the level-ups, so each one gets a single line with the new level, the experience carried over, the next target and what is still to be moved. It sits right after the new level is read, when the target has already been refreshed, so the line shows a consistent state.

The end of the transfer is the natural place for a summary: the amount granted, the number of level-ups and the saved experience over its target. m_iExpForPlayer is zero by then, so it cannot say how much was moved. That is why a separate field remembers the granted amount, and a small counter tracks the level-ups. Neither feeds back into the game logic.

There is one outcome at the end that deserves more than a summary. Only one level-up is handled per frame, so the last chunk can trigger one and still leave enough for the next. If 19 experience remains against a target of 12 when the pool empties, the present lines write 19 and say nothing. The new lines write the same 19, log "saved 19/12" and add a warning that another level-up is left pending. I keep that a diagnostic and do not loop over further level-ups, because that would alter results and pacing.

The other quiet failure is interruption. The experience attribute is written only when the pool is empty, whereas level and points are updated at each level-up. If the bar is destroyed halfway, the win has already been consumed and the moved experience is never saved. An OnDestroy that warns when the pool is above zero covers this. Saving there instead would be a behaviour change, and other player data may probably be torn down at that point, so a warning is the right scope. After a normal finish the pool is zero and it stays silent.

For output I use Unity's own Debug.Log and Debug.LogWarning, with a fixed "LevelUpBar:" prefix so the lines can be filtered. The battle scene attaches the bar with AddComponent and then sets the panel, the continue button and its text. I therefore add no public field that a caller would have to fill in, and the messages depend only on values the bar already holds.

A test should pin down that a win of 300 with mods 49 and 50 still grants from 300 and 600, with one reward line each. It should also check that a negative win warns and transfers nothing, that a completed transfer writes one summary and no destruction warning, and that destroying the bar mid-transfer warns with the remaining amount. Counting the messages matters too, so that a later change does not slip a log line into every frame.

@@ -47,6 +47,17 @@
     /// </summary>
     bool m_bInitialized = false;
 
+    /// <summary>
+    /// Reward left after the level-type reduction. It stays fixed while m_iExpForPlayer counts
+    /// down, so the log can tell how much was granted.
+    /// </summary>
+    int m_iExpGranted = 0;
+
+    /// <summary>
+    /// Level-ups reached by this transfer, used only by the log.
+    /// </summary>
+    int m_iLevelUps = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -59,7 +70,10 @@
 
         ////////////////
         // Handle exp to add
-        m_iExpForPlayer = DataCache.m_iExpWin * (1 + (m_oPlayerData.GetModValue(DEFS.MODIFICABLE_TYPES.MOD_EXPERIENCE) / 50));
+        int iExpWin = DataCache.m_iExpWin;
+        int iExpMod = m_oPlayerData.GetModValue(DEFS.MODIFICABLE_TYPES.MOD_EXPERIENCE);
+        m_iExpForPlayer = iExpWin * (1 + (iExpMod / 50));
+        int iExpFull = m_iExpForPlayer;
         // The pending win is consumed here, so a later read of DataCache.m_iExpWin sees zero.
         DataCache.m_iExpWin = 0;
 
@@ -183,6 +197,10 @@
             }
         }
 
+        // Logged before the clamp below, so a negative amount is still visible.
+        m_iExpGranted = m_iExpForPlayer;
+        LogReward(iExpWin, iExpMod, iExpFull, levelToUse);
+
         // Clamps a negative result to zero, so a negative win is treated like no win.
         if (m_iExpForPlayer <= 0)
         {
@@ -225,6 +243,30 @@
 
             // The transfer starts only when this one-second timer sets m_bEnabled.
             Invoke("ExpEventEnabled", 1.0f);
+        }
+    }
+
+    void LogReward(int _iExpWin, int _iExpMod, int _iExpFull, int _iLevel)
+    {
+        // Explains in one line how the stage's win became the amount to transfer.
+        string sReward = "LevelUpBar: exp won " + _iExpWin + ", experience mod " + _iExpMod + ", full reward " + _iExpFull
+            + ", granted " + m_iExpGranted + " on level " + _iLevel + " (" + LevelsDefinitions.getLevelType(_iLevel) + ")"
+            + ", player level " + m_iPlayerLevel + " with " + m_iPlayerExp + "/" + m_iPlayerExpNeed + ".";
+
+        if (m_iExpGranted < 0)
+            Debug.LogWarning(sReward + " The negative amount is treated as no win.");
+        else
+            Debug.Log(sReward);
+    }
+
+    void OnDestroy()
+    {
+        // The experience is saved only when the pool is empty, so destroying the bar earlier loses
+        // it, while the levels and points already gained stay.
+        if (m_iExpForPlayer > 0)
+        {
+            Debug.LogWarning("LevelUpBar: destroyed with " + m_iExpForPlayer + " of " + m_iExpGranted
+                + " exp still to transfer after " + m_iLevelUps + " level-ups, experience was not saved.");
         }
     }
 
@@ -300,6 +342,10 @@
 
                 int iPlayerLevel = m_oPlayerData.GetAttribValue(DEFS.ATTRIBS.PLAYER_LEVEL);
 
+                m_iLevelUps++;
+                Debug.Log("LevelUpBar: reached level " + iPlayerLevel + ", carried over " + m_iPlayerExp
+                    + " exp, next target " + m_iPlayerExpNeed + ", still to transfer " + m_iExpForPlayer + ".");
+
                 switch (DataCache.m_eLanguageSelected)
                 {
                     case SystemLanguage.Spanish:
@@ -331,6 +377,14 @@
                 // The player's experience attribute is written only once, when the pool is empty.
                 // The level and points attributes are updated at each level-up.
                 m_oPlayerData.SetAttribValue(DEFS.ATTRIBS.PLAYER_EXPERIENCE, m_iPlayerExp);
+
+                Debug.Log("LevelUpBar: transfer finished, granted " + m_iExpGranted + " exp, " + m_iLevelUps
+                    + " level-ups, saved " + m_iPlayerExp + "/" + m_iPlayerExpNeed + ".");
+
+                // Only one level-up is handled per frame, so the last chunk can leave enough
+                // experience for another one.
+                if (m_iPlayerExp >= m_iPlayerExpNeed)
+                    Debug.LogWarning("LevelUpBar: saved experience still reaches the target, another level-up is left pending.");
 
 
                 // In the game scene the button becomes clickable again, but it is fully opaque
